The profile tests miss several things that can go wrong with a save. The round trip checks gold, floor, language and sword, but not `camRatio`, `sfxPercent` or `bgmPercent`. It saves only once, so saving a loaded profile again, or saving twice in quick succession, goes unchecked. The check that nothing is saved without the menu looks before the save delay has passed, so a late write would escape it. The short-profile rule names 50 characters but is tried only well below that. Please cover these cases and keep every existing check, because a lost profile costs the player their progress.

The save case sets gold, last floor, language and the sword value, calls `StatsCentral.save()`, and runs two frames. It asserts that the `default` key is not on disk yet, then runs one more frame and asserts that it is. After a restart it reads the same four values back. That pins the delay well, but it covers only part of what a player would expect to return, and only for a single save.

The first gap is in the fields. `language` is the only setting among the four. If `camRatio`, `sfxPercent` or `bgmPercent` stopped being stored, this case would still pass, and the player would find those settings reset at the next start. I set them to 0.5, 0.3 and 0.4 and expect exactly those values after the restart. They are ordinary fractions, and I assume a fresh profile does not already hold them, since a matching default would make the check prove nothing.

The most misleading gap is in the case without the menu. It sets gold to 50, calls `StatsCentral.save()`, and at once asserts that `canSave` is false and that `PlayerPrefs` has no `default` key. The save case shows that a real save is not on disk after two frames and is there after the third. Looking after zero frames therefore says little about a write that is merely late.

Suppose the guard on saving broke so that the write was still scheduled and the key was set when it ran. With the present lines the key is absent at frame zero and the test passes. If three frames run first, the key is there and `HasKey` fails the test. I also check the text on disk for the `default` key, using the same search string as the save case, so the memory side and the file side are both covered. The existing `canSave` check stays.

Several cases now depend on the same delay, so I name it once as `saveDelay`, with the value 3. The save case runs `saveDelay - 1` frames, asserts absence, runs one more and asserts presence. That is still two frames and then one, exactly as today. The other cases wait the full delay. If the delay ever changes on purpose, the save case is the one that says so, and a single number needs to follow. Writing a bare 3 in each new place would work, but it would hide why the frames are run.

The next gap is the second generation of a profile. Every real session after the first begins with a loaded profile and then saves over it, while the save case starts fresh, saves once and stops after one restart. A fault in which the loaded object no longer saves, or in which the old text wins over the new, would not show there.

So I want a case that saves gold 100, floor 2 and French, restarts, and confirms the 100 before going on. It then lowers gold to 40, switches to German, saves and restarts again. The expected result is 40 and German, with floor 2 carried over untouched. Lowering the gold is deliberate, because a merge that keeps the larger number would be caught as well. The untouched floor shows that the second save writes the whole profile and not only what changed.

The other sequence is two saves close together. Because the write is delayed, a second call can arrive while the first is still pending. An implementation that captures the values at the first call and ignores the second would lose the later ones. In the new case gold is 100 at the first save, one frame passes, then gold becomes 200 and the sword value 2 before the second save. After the full delay and a restart I expect 200 and 2.

I do not pin in that case which frame the combined write happens on. The second call might restart the countdown or ride along with the first, and both seem acceptable to me. Waiting the full delay after the second call is enough for either, so the test states only what matters to the player. I expect the present save code to satisfy this, but that still has to be confirmed by running it.

The last gap is the length rule. The comment says that a stored profile of 50 characters or fewer is not loaded, while the only input is the one named `short`, which comes to 32 characters. If the comparison slipped so that exactly 50 was accepted, that input would still be rejected and nobody would notice. The text around the name takes 27 characters, so a name of 23 characters lands exactly on 50.

I turn that case into a theory with both names and keep the 32-character input. Each row also carries its expected length, asserted before the text is stored. Without that, someone could later rename the second profile and quietly move it off the boundary. The lookup that must find no such object then uses the row's name, and the check that the instance is `_stats(Clone)` applies to both rows. I leave out a 51-character profile: one with an empty component list would probably load into something without usable stats, and I would be guessing at what should happen then.

I considered shared helpers that fill and compare a whole profile. They would shorten the save case a little, but the two new sequences use different values on purpose, and spelling them out keeps each expected number beside the save that produced it. Everything here stays within the tests, and no current assertion is dropped or weakened.

@@ -8,6 +8,9 @@
 /// <summary>The profile (StatsCentral on the save library): save, load at boot, new game.</summary>
 public class ProfileTests
 {
+	// The frames a save takes to reach the disk.
+	const int saveDelay = 3;
+
 	public ProfileTests()
 	{
 		TestGame.Reset();
@@ -27,8 +30,11 @@
 		Master.stats.lastFloor = 7;
 		Master.stats.language = Language.french;
 		Master.stats.mainStats.sword = 3;
+		Master.stats.camRatio = 0.5f;
+		Master.stats.sfxPercent = 0.3f;
+		Master.stats.bgmPercent = 0.4f;
 		StatsCentral.save();
-		Host.RunFrames(2);
+		Host.RunFrames(saveDelay - 1);
 		Assert.DoesNotContain("\tdefault\t", onDisk());
 		Host.RunFrames(1);
 		Assert.Contains("\tdefault\t", onDisk());
@@ -39,6 +45,54 @@
 		Assert.Equal(7, Master.stats.lastFloor);
 		Assert.Equal(Language.french, Master.stats.language);
 		Assert.Equal(3, Master.stats.mainStats.sword);
+		Assert.Equal(0.5f, Master.stats.camRatio);
+		Assert.Equal(0.3f, Master.stats.sfxPercent);
+		Assert.Equal(0.4f, Master.stats.bgmPercent);
+		NoExceptions();
+	}
+
+	// A profile loaded at boot is saved again over the stored one, whole.
+	[Fact]
+	public void ALoadedProfileIsSavedOverTheStoredOne()
+	{
+		Boot();
+		Master.stats.golds = 100;
+		Master.stats.lastFloor = 2;
+		Master.stats.language = Language.french;
+		StatsCentral.save();
+		Host.RunFrames(saveDelay);
+		Restart();
+		Assert.Equal(100, Master.stats.golds);
+
+		Master.stats.golds = 40;
+		Master.stats.language = Language.german;
+		StatsCentral.save();
+		Host.RunFrames(saveDelay);
+		Restart();
+
+		Assert.Equal(40, Master.stats.golds);
+		Assert.Equal(2, Master.stats.lastFloor);
+		Assert.Equal(Language.german, Master.stats.language);
+		NoExceptions();
+	}
+
+	// A second save while the first is still waiting: the later values are the ones stored.
+	[Fact]
+	public void ASaveWithinTheDelayOfAnotherKeepsTheLaterValues()
+	{
+		Boot();
+		Master.stats.golds = 100;
+		StatsCentral.save();
+		Host.RunFrames(1);
+		Master.stats.golds = 200;
+		Master.stats.mainStats.sword = 2;
+		StatsCentral.save();
+		Host.RunFrames(saveDelay);
+
+		Restart();
+
+		Assert.Equal(200, Master.stats.golds);
+		Assert.Equal(2, Master.stats.mainStats.sword);
 		NoExceptions();
 	}
 
@@ -82,14 +136,18 @@
 	}
 
 	// A stored profile of 50 characters or fewer is not loaded.
-	[Fact]
-	public void AShortStoredProfileIsIgnored()
+	[Theory]
+	[InlineData("short", 32)]
+	[InlineData("aProfileRightAtTheLimit", 50)]
+	public void AShortStoredProfileIsIgnored(string name, int length)
 	{
-		PlayerPrefs.SetString("default", "{\"name\":\"short\",\"components\":[]}");
+		string profile = "{\"name\":\"" + name + "\",\"components\":[]}";
+		Assert.Equal(length, profile.Length);
+		PlayerPrefs.SetString("default", profile);
 		PlayerPrefs.Save();
 		Restart();
 
-		Assert.Null(GameObject.Find("short"));
+		Assert.Null(GameObject.Find(name));
 		Assert.Equal("_stats(Clone)", StatsCentral.instance.name);
 		NoExceptions();
 	}
@@ -100,8 +158,10 @@
 	{
 		Master.stats.golds = 50;
 		StatsCentral.save();
+		Host.RunFrames(saveDelay);
 
 		Assert.False(StatsCentral.canSave);
 		Assert.False(PlayerPrefs.HasKey("default"));
+		Assert.DoesNotContain("\tdefault\t", onDisk());
 	}
 }
